A vegetable pile counts as free as soon as its gathering work finishes, even though a character is still looting it from the window. A second character can then start on the same pile and take over the first one's session. All piles also share one loot window, so interrupting work at one pile closes the window another pile is using.

A pile should stay taken while its loot window is open. Only the pile shown there may close the window, and a pile that loses the window to another should become available again. An item put away for gathering should be given back exactly once.

A visit to a pile has two phases. In the first, the character works through a timed `Work`. In the second, the loot window is open and the character takes what was gathered. The present code tracks only the first phase. `StartInteraction` sets `_interacting` to true, and `OpenWindow` sets it back to false before the window is even initialised. From then on the pile has nothing on record saying that someone is still using it.

That matters because `StartInteraction` refuses a caller only when `_interacting` is true. Say character A has finished the work and has the window open. Character B calls `StartInteraction`, `!_interacting` holds, `_characterAction` becomes B and the method returns true. When A later leaves, `BreakWork` compares A with B and does nothing. The handlers that `OpenWindow` attached for A stay on the inventory, and they are attached a second time when B finishes.

`SetInteractionVisibilityState` has the same blind spot. It hides the button while `_interacting` is true, so any request to show it during looting succeeds unless the node hides it. This is how B would most naturally reach the pile, so the button and the start check have to answer the question in the same way.

The second problem is the window itself. `_uiWindow` returns the one `UiWindowVegetables` from the windows manager, so every pile gets the same object. `InteractiveObjectManager` keeps a list of `VegetableObject`, so several piles at once is the normal case. Yet `BreakWork` ends by closing the window whenever it is open, without asking whose it is. If A loots pile P while B is still working at pile Q, interrupting B runs `BreakWork` on Q, finds the window open and shuts it on A.

Both problems come down to one missing fact: which pile the window is showing. I record that in a static `_windowPile`, since the window is shared across instances. A per-instance stage enum would tell a pile that it had reached looting, but not whether another pile has taken the window since. I would need the owner anyway, and with the owner known the enum adds nothing.

I also considered leaving `_interacting` true until `BreakWork`. It is the smallest change, but the field is not declared in this class, so inherited code probably reads it, and its being false during looting may be relied on there. It would also lock a pile for good if the window ever closed without `BreakWork` being called. I keep the moments at which `_interacting` changes and add a separate question, `IsShownInWindow`, which is true only if this pile owns the window and the window is actually open.

With that in place, the first example goes differently. While A loots, `_interacting` is false but `IsShownInWindow` is true, so B gets false from `StartInteraction` and `_characterAction` stays A. When A leaves, `BreakWork` matches and cleans up. In the second example, Q notes before releasing itself that it does not own the window, so P's window stays open. If A's own session on P is broken, P is the owner and the window closes as it does today.

There is a leftover case: the pile still owns the window but the window is no longer open, because something closed it without `BreakWork`. I do not want such a pile to be stuck. `StartInteraction` lets the newcomer in, but first calls `EndSession`, so the old handlers and the progress bar subscription are gone before `_characterAction` is replaced. That is cleaner than today, where the same situation simply stacks a new session on the old one.

The other case is two piles finishing close together. When Q opens the window while P is shown, the window is initialised for Q and A has lost sight of P. `TakeOverWindow` therefore releases P in full: its session ends, its button is requested again, and it is destroyed if it is empty. When A's `BreakWork` arrives at P later, `_characterAction` is already null, so a call carrying A is ignored and cannot close Q's window. Whether A's own state needs anything further when it is displaced still has to be checked on the character side.

The held item has a related flaw. In scavenge mode `StartInteraction` saves and unequips it, `FinishWork` equips it again, and `BreakWork` equips it once more. A full visit calls `EquipItemUsedBeforeInteraction` twice, and the second call could override whatever the character picked up to hold while looting. Outside scavenge mode nothing is saved, yet `FinishWork` makes the call anyway. A flag set when the item is put away and cleared when it is returned gives one call in the first case and none in the second. It also makes the return depend on what was really stored rather than on the game mode at that later moment.

The order inside `BreakWork` deserves care, because `CloseWindow` probably calls back into the pile. Today the character is cleared before the window is closed, and I keep that: `ReleasePile` ends the session, restores visibility and handles the empty pile, and only then does the window close. Ownership has to be read before `ReleasePile`, since `EndSession` drops it. Ownership must also be gone before visibility is requested, or the pile would still look taken and its button would stay hidden.

Attaching handlers goes through a helper that detaches first, so a repeated `FinishWork` cannot leave two copies. Detaching tolerates a missing `Inventory`, because it now also runs from `OnDestroy`, where the component may already be gone. `OnDestroy` drops the pile's ownership too, but it does not close the window: during scene teardown the windows manager may already be destroyed, and reaching for it there is a risk I do not need to take.

One visible consequence is that the same character also gets false if it asks to start again while its own window is open. I think that is right, since the earlier session has not ended, and a caller already has to cope with false while the work is running. After a normal `BreakWork` the pile is free at once.

Tests should pin down these outcomes: a second `StartInteraction` during looting returns false and leaves the first character in place; the pile can be started again after `BreakWork`; breaking work at Q leaves P's window open; opening Q's window frees P, and P's late `BreakWork` does not close it; and a window closed on its own does not block the next start. For the item, a scavenge visit should return it once whether the work finishes or is interrupted, and a visit in another mode should not touch it.

@@ -3,8 +3,9 @@
  * window. InitData loads editor data and any saved row, generates the rewards into the inventory,
  * and sets up the map mark and visibility. StartInteraction begins the work, FinishWork opens the
  * loot window, and BreakWork ends the session. BreakWork also destroys the pile once its inventory
- * is empty. Progress and the remaining count are copied into the VegetableData so they go with the
- * save data.
+ * is empty. All piles share one loot window: the pile shown there stays taken while the window is
+ * open, and is released when another pile takes the window over. Progress and the remaining count
+ * are copied into the VegetableData so they go with the save data.
  */
 using I2.Loc;
 using Elvivia.Windows;
@@ -16,7 +17,8 @@
 public class VegetableObject : PileObject
 {
     /// <summary>
-    /// Fetched from the windows manager on each access, not cached.
+    /// Fetched from the windows manager on each access, not cached. Shared by all vegetable piles,
+    /// see _windowPile.
     /// </summary>
     private UiInventoryWindow _uiWindow { get { return StaticTagFinder.WindowsManager.UiWindowVegetables; } }
 
@@ -24,6 +26,17 @@
     /// Null when InteractiveData is not a VegetableData.
     /// </summary>
     private VegetableData _vegetableData { get { return InteractiveData as VegetableData; } }
+
+    /// <summary>
+    /// The pile whose inventory the shared window was last opened for. Null when no pile is being
+    /// looted.
+    /// </summary>
+    private static VegetableObject _windowPile;
+
+    /// <summary>
+    /// True from the moment the character's held item is put away until it is given back.
+    /// </summary>
+    private bool _isHeldItemStored;
 
     protected override void Start()
     {
@@ -67,44 +80,47 @@
         if (StaticTagFinder.InteractiveObjectManager != null)
             StaticTagFinder.InteractiveObjectManager.UnregisterVegetable(this);
 
+        // The window itself is left alone here, its manager may already be gone.
+        DetachInventoryHandlers();
+        if (_windowPile == this)
+            _windowPile = null;
+
         UnregisterObject();
         UnregisterMapMark();
     }
 
     public override bool StartInteraction(CharacterAction characterAction, int actionNumber = 0)
     {
-        if (!_interacting)
-        {
-            TryStopButtonGlow();
-
-            _characterAction = characterAction;
-            _interacting = true;
-
-            // Resumes from saved progress: with Progress at 0.5, the work starts at 2 of its 4
-            // units of time. It runs one tick, sped up by the character's perk multiplier, and
-            // accelerates only if the data enables it.
-            float workTime = 4f;
-
-            float speedMultiplier = _characterAction.Character.CharacterPerksModifier.InteractionsMultiplier;
-            Work work = new Work(WorkType, Progress * workTime, workTime, 1, CharacterInterruptableActivityType.Gathering, false, true, false, true, true, false, CharacterEmotionActivityType.NONE, speedMultiplier, InteractiveData == null ? false : InteractiveData.EnableAcceleration);
-            _characterAction.StartWork(work, CharacterStateType.Interruptable);
-
-            // During scavenge, the held item is saved and unequipped for the gathering, and
-            // BreakWork or FinishWork equips it again.
-            if (StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.SCAVENGE))
-            {
-                SaveEquippedItemOnInteractionStart();
-                _characterAction.Equipment.TryToEquipItem(null, false);
-            }
-
-            TrySubscribeProgressBar();
-
-            SetInteractionVisibilityState(false);
-
-            return true;
-        }
-
-        return false;
+        // Taken while a character works on it, and while the window still shows it to the character
+        // who finished the work.
+        if (_interacting || IsShownInWindow())
+            return false;
+
+        // The window was closed without BreakWork, so the rest of that session is cleared first.
+        if (_windowPile == this)
+            EndSession();
+
+        TryStopButtonGlow();
+
+        _characterAction = characterAction;
+        _interacting = true;
+
+        // Resumes from saved progress: with Progress at 0.5, the work starts at 2 of its 4 units of
+        // time. It runs one tick, sped up by the character's perk multiplier, and accelerates only
+        // if the data enables it.
+        float workTime = 4f;
+
+        float speedMultiplier = _characterAction.Character.CharacterPerksModifier.InteractionsMultiplier;
+        Work work = new Work(WorkType, Progress * workTime, workTime, 1, CharacterInterruptableActivityType.Gathering, false, true, false, true, true, false, CharacterEmotionActivityType.NONE, speedMultiplier, InteractiveData == null ? false : InteractiveData.EnableAcceleration);
+        _characterAction.StartWork(work, CharacterStateType.Interruptable);
+
+        StoreHeldItem();
+
+        TrySubscribeProgressBar();
+
+        SetInteractionVisibilityState(false);
+
+        return true;
     }
 
     protected override void UpdateProgress(float value)
@@ -118,9 +134,9 @@
     {
         _interacting = false;
 
-        // These handlers stay attached until BreakWork removes them.
-        Inventory.OnInventoryStateChanged += CloseWhenEmpty;
-        Inventory.OnInventoryStateChanged += ChangeDataAmount;
+        // From here on the pile is taken because the window shows it, not because of _interacting.
+        TakeOverWindow();
+        AttachInventoryHandlers();
         _characterAction.Select();
         _uiWindow.Init(Inventory, this);
         _uiWindow.OpenWindow(_characterAction.Character);
@@ -203,51 +219,35 @@
     public override void BreakWork(CharacterAction characterAction)
     {
         // Ignores calls from any other character action.
-        if (_characterAction == characterAction)
-        {
-            TryUnsubscribeProgressBar();
-
-            Inventory.OnInventoryStateChanged -= CloseWhenEmpty;
-            Inventory.OnInventoryStateChanged -= ChangeDataAmount;
-            _interacting = false;
-            if (StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.SCAVENGE))
-            {
-                EquipItemUsedBeforeInteraction();
-            }
-
-            _characterAction = null;
-            SetInteractionVisibilityState(true);
-
-            // Once looted empty, both the pile and its floating panel are destroyed.
-            if (Inventory.Items.Count == 0)
-            {
-                if (_uiInteractionPanel != null)
-                    Destroy(_uiInteractionPanel.gameObject);
-                Destroy(gameObject);
-            }
-
-            if (_uiWindow.IsWindowOpen())
-                _uiWindow.CloseWindow();
-        }
+        if (_characterAction != characterAction)
+            return;
+
+        // Read before the release, which gives the window up.
+        bool ownsWindow = _windowPile == this;
+
+        ReleasePile();
+
+        // The window may be open for another pile, which must not lose it.
+        if (ownsWindow && _uiWindow.IsWindowOpen())
+            _uiWindow.CloseWindow();
     }
 
     public override void FinishWork(CharacterAction characterAction)
     {
         _characterAction = characterAction;
         OpenWindow();
-        // Unlike BreakWork, this restores the held item without checking the game mode.
-        EquipItemUsedBeforeInteraction();
+        // The hands are free again once the work is done, so the item does not wait for BreakWork.
+        ReturnHeldItem();
         _characterAction.Character.CallOnCharacterStateChanged();
     }
 
     public override void SetInteractionVisibilityState(bool state)
     {
-        // The button is visible only when no one is interacting, visibility was asked for, and the
-        // node has not hidden it. Listeners are told only when the result changes.
-        if (!_interacting && state && !_isButtonHiddenByNode)
-            state = true;
-        else
-            state = false;
+        // The button is visible only when no one is working on the pile or looting it, visibility
+        // was asked for, and the node has not hidden it. Listeners are told only when the result
+        // changes.
+        bool isTaken = _interacting || IsShownInWindow();
+        state = state && !isTaken && !_isButtonHiddenByNode;
 
         if (state != _isVisible)
         {
@@ -255,6 +255,100 @@
             MadeOnInteractionVisibilityStateChange();
         }
     }
+
+    #region GatheringSession
+    /// <summary>
+    /// True while the shared window is open on this pile.
+    /// </summary>
+    private bool IsShownInWindow()
+    {
+        return _windowPile == this && _uiWindow.IsWindowOpen();
+    }
+
+    /// <summary>
+    /// Makes this pile the one shown in the window. A pile shown there before is released, because
+    /// its character can no longer loot it.
+    /// </summary>
+    private void TakeOverWindow()
+    {
+        if (_windowPile != null && _windowPile != this)
+            _windowPile.ReleasePile();
+
+        _windowPile = this;
+    }
+
+    /// <summary>
+    /// Clears everything that ties the pile to its current character. Does not close the window.
+    /// </summary>
+    private void EndSession()
+    {
+        TryUnsubscribeProgressBar();
+        DetachInventoryHandlers();
+
+        _interacting = false;
+        if (_windowPile == this)
+            _windowPile = null;
+
+        ReturnHeldItem();
+        _characterAction = null;
+    }
+
+    /// <summary>
+    /// Ends the session and offers the pile again, or destroys it when nothing is left.
+    /// </summary>
+    private void ReleasePile()
+    {
+        EndSession();
+        SetInteractionVisibilityState(true);
+
+        // Once looted empty, both the pile and its floating panel are destroyed.
+        if (Inventory.Items.Count == 0)
+        {
+            if (_uiInteractionPanel != null)
+                Destroy(_uiInteractionPanel.gameObject);
+            Destroy(gameObject);
+        }
+    }
+
+    private void AttachInventoryHandlers()
+    {
+        // Detached first, so that a repeated FinishWork does not attach them twice.
+        DetachInventoryHandlers();
+        Inventory.OnInventoryStateChanged += CloseWhenEmpty;
+        Inventory.OnInventoryStateChanged += ChangeDataAmount;
+    }
+
+    private void DetachInventoryHandlers()
+    {
+        // The inventory can already be gone when this is called from OnDestroy.
+        if (Inventory == null)
+            return;
+
+        Inventory.OnInventoryStateChanged -= CloseWhenEmpty;
+        Inventory.OnInventoryStateChanged -= ChangeDataAmount;
+    }
+
+    private void StoreHeldItem()
+    {
+        // Only during scavenge is the held item saved and unequipped for the gathering.
+        if (!StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.SCAVENGE))
+            return;
+
+        SaveEquippedItemOnInteractionStart();
+        _characterAction.Equipment.TryToEquipItem(null, false);
+        _isHeldItemStored = true;
+    }
+
+    private void ReturnHeldItem()
+    {
+        // FinishWork and BreakWork both get here; only the first of them equips the item.
+        if (!_isHeldItemStored)
+            return;
+
+        _isHeldItemStored = false;
+        EquipItemUsedBeforeInteraction();
+    }
+    #endregion
 
     #region MapFunctions
     public override MapMarkData GetMapMarkData()
